The smelter fill test checks a single situation: 7 fuel out of 10 with 8 coal arriving. It says nothing about a smelter that is already full, one with a single free place, one the coal fills exactly, or one with room to spare. It also has only one chest at the spot, so it cannot tell "back to the chest it came from" from "back to whatever chest is nearby". Please cover those fuel levels, and make sure leftovers reach only the source chest, even with another chest closer to the smelter. Players' items depend on both.

The test today builds one scene and asks one question of it. A wooden chest stands at the far spot, a smelter with m_maxFuel of 10 stands 3 m to its right holding 7 fuel, and Transfer.Fill is called with 8 coal and then with 4 ore. The assertions are that the smelter reads 10, that 5 coal are in the chest and that 4 ore are there too. That is a sound check of the middle case, where part of the coal fits and part does not, but both halves of the promise deserve more.

The first half is "takes what it has room for". With 7 of 10, both the amount taken and the amount returned are above zero, so the two ends of the range are never reached. A fill that mishandles a smelter with no room, or one that sends something back when everything fitted, gets past the present numbers. The boundaries are where the arithmetic on room and amount is easiest to get wrong, and a mistake there either loses a player's items or makes extra ones.

The second half is where the rest goes. Each call passes the m_uid of the source chest, which is plainly meant to decide the destination. With one chest in the scene, though, that argument is barely tested: an implementation that ignored it and looked for the closest container would still put 5 coal and 4 ore where the assertions look. A second chest that is nearer to the smelter than the source makes the two behaviours differ. The smelter is at 3 m, so a chest at 4 m is 1 m away from it, against 3 m for the source.

For the fuel levels I turn the fact into a theory with three parameters: the fuel before, the fuel after and the coal that comes back. The scene is identical for every level and only those numbers move, so separate facts would repeat the whole set-up for each one. The amount of coal stays 8 and the cap stays 10, which lets each row be checked by eye: before plus 8 must equal after plus what came back. The existing case remains as the first row, so nothing that is checked now is lost.

The rows work out like this. At 7 there is room for 3, so the smelter reads 10 and 5 return, exactly as now. At 10 there is no room, so it still reads 10 and all 8 return. At 9 one coal fits and 7 return, which catches a cap comparison that stops one short. At 2 the room is exactly 8, so it reads 10 and nothing returns. At 0 it reads 8 and nothing returns, which catches a fill that jumps to the cap regardless of what was delivered. Under the present lines only the first of these is ever tried.

The second chest belongs in every row rather than in a test of its own. It costs one spawn, and the rows then cover it with different leftovers: at 10 all 8 coal are on the move, while at 0 only the ore is. Take the row at 7 and suppose the leftovers went to the nearest chest. The present scene would show 5 coal and 4 ore in the only chest and pass. In the new scene the source chest would hold 0 coal, and the assertion for 5 would fail. I also assert that the second chest holds neither item, because a fill that put the goods in both chests would satisfy every check on the source alone.

Two chests with the same set-up call for a small helper. It spawns piece_chest_wood at a given distance to the right of the far spot, passes it through Made like the other objects so that it is cleaned up with them, sets the same creator id of 1, and returns the view. Returning the view is convenient because the fill calls need its ZDO id, and the Container can be fetched from it just as from the game object. Both chests carry the creator id, so the nearer one is not set apart by lacking it.

I leave out fractional fuel such as 7.5. Whether half a place counts as room is a decision that Transfer.Fill makes, and this file gives no hint of the intended answer, so pinning it here would be guesswork. The new rows rest on the rule the test already states, that what fits is taken and the rest goes back, and the fill probably follows it at the ends too. If a row fails, that points at the fill and not at the expectation.

Some comments have to follow. The header speaks of one chest and of the smelter ending at its fuel cap, which is no longer true when it starts empty and ends at 8. The summary on Far gives the layout and needs the second chest. The comment above the assertions explains the 7, 3 and 5 of a single case, so it has to state the general rule, with the numbers moving to the rows. The test keeps its name, since it still describes what every row checks.

@@ -1,7 +1,8 @@
 /*
  * Checks Transfer.Fill on a smelter at a remote spot. Test items are registered as scene prefabs,
- * and a wooden chest is spawned as the source. Filling coal and ore from the chest must leave the
- * smelter at its fuel cap, with the rest back in the chest. Dispose unregisters the test prefabs
+ * and two wooden chests are spawned, one of them the source. Filling coal and ore from the source
+ * must give the smelter the coal it has room for, whatever fuel it starts with, and put the rest
+ * back in the source and not in the chest nearer to the smelter. Dispose unregisters the test prefabs
  * from both of the scene's lookups and destroys every object made.
  */
 using System;
@@ -16,7 +17,8 @@
     public class TransferTests : IDisposable
     {
         /// <summary>
-        /// All the test's objects are placed at this one far spot, the smelter 3 m from the chest.
+        /// All the test's objects are placed around this one far spot: the source chest on it, the
+        /// smelter 3 m to the right and a second chest 1 m beyond the smelter.
         /// </summary>
         private static readonly Vector3 Far = new Vector3(7700f, 40f, 300f);
         private readonly List<GameObject> _made = new List<GameObject>();
@@ -43,6 +45,16 @@
             return go;
         }
 
+        // A wooden chest, the given number of metres to the right of the far spot.
+        private ZNetView Chest(float metres)
+        {
+            var go = Made(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), Far + Vector3.right * metres, Quaternion.identity));
+            var view = go.GetComponent<ZNetView>();
+            // The chest is given a non-zero creator id.
+            view.GetZDO().Set(ZDOVars.s_creator, 1L);
+            return view;
+        }
+
         // An item of the game the scene knows by its prefab name.
         private ItemDrop Item(string name)
         {
@@ -55,32 +67,40 @@
             return drop;
         }
 
-        [Fact]
-        public void ASmelterTakesWhatFitsAndTheRestGoesBackToTheChest()
+        // Each row: the fuel before 8 coal arrive, the fuel after, and the coal that goes back. The cap is 10.
+        [Theory]
+        [InlineData(7f, 10f, 5)] // Room for some of it.
+        [InlineData(10f, 10f, 8)] // Full already.
+        [InlineData(9f, 10f, 7)] // One free place.
+        [InlineData(2f, 10f, 0)] // Room for exactly 8.
+        [InlineData(0f, 8f, 0)] // Room to spare.
+        public void ASmelterTakesWhatFitsAndTheRestGoesBackToTheChest(float fuelBefore, float fuelAfter, int coalBack)
         {
             var coal = Item("QuavetoTestCoal");
             var ore = Item("QuavetoTestOre");
-            var chestGo = Made(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), Far, Quaternion.identity));
-            var chestView = chestGo.GetComponent<ZNetView>();
-            // The chest is given a non-zero creator id.
-            chestView.GetZDO().Set(ZDOVars.s_creator, 1L);
-            var chest = chestGo.GetComponent<Container>().GetInventory();
+            var chestView = Chest(0f);
+            var chest = chestView.GetComponent<Container>().GetInventory();
+            // A second chest, nearer to the smelter than the source, that nothing may end up in.
+            var nearer = Chest(4f).GetComponent<Container>().GetInventory();
             var smelterGo = Made(new GameObject("smelter"));
             smelterGo.transform.position = Far + Vector3.right * 3f;
             var smelterView = smelterGo.AddComponent<ZNetView>();
             var smelter = smelterGo.AddComponent<Smelter>();
             smelter.m_fuelItem = coal;
             smelter.m_maxFuel = 10;
-            smelterView.GetZDO().Set(ZDOVars.s_fuel, 7f);
+            smelterView.GetZDO().Set(ZDOVars.s_fuel, fuelBefore);
 
             Transfer.Fill(smelterView, "QuavetoTestCoal", 8, false, chestView.GetZDO().m_uid);
             Transfer.Fill(smelterView, "QuavetoTestOre", 4, false, chestView.GetZDO().m_uid);
-            // With 7 fuel of 10, only 3 coal fit, so the smelter reads 10 and 5 of the 8 go back
-            // to the chest.
-            Assert.Equal(10f, smelterView.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
-            Assert.Equal(5, chest.CountItems(coal.m_itemData.m_shared.m_name, -1, false));
+            // The smelter takes the coal it has room for, and what is left of the 8 goes back to
+            // the chest.
+            Assert.Equal(fuelAfter, smelterView.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+            Assert.Equal(coalBack, chest.CountItems(coal.m_itemData.m_shared.m_name, -1, false));
             // The smelter takes none of the ore, so all 4 go back.
             Assert.Equal(4, chest.CountItems(ore.m_itemData.m_shared.m_name, -1, false));
+            // The request names the source chest, so the nearer one gets neither coal nor ore.
+            Assert.Equal(0, nearer.CountItems(coal.m_itemData.m_shared.m_name, -1, false));
+            Assert.Equal(0, nearer.CountItems(ore.m_itemData.m_shared.m_name, -1, false));
         }
     }
 }
